WithDialog cannot tell a test whether a dialog ever appeared. If the expected dialog never opens, act never runs, its assertions are skipped and the test still passes. A failed assertion inside act also stays in the dialog's message loop, and the dialog stays open. Failures inside the handler should fail the calling test, and tests should be able to require that the dialog appeared.

WithDialog starts a WinForms timer and then calls show. Each tick looks at the newest open form. When that form is modal and visible, the tick stops the timer, calls act, and closes the form if it is still visible. Nothing records whether that branch ever ran. If show returns without opening a modal dialog, act is never called and WithDialog returns normally. The update button test reads as if it checks the message box title. When clicking update shows no box at all, that test still passes.

The second weakness is how failures travel. act is where callers put their assertions, and act runs inside the Tick handler. That handler runs in the modal dialog's message loop, not on the test's own call stack. An assertion failing there leaves the handler before form.Close runs, so the dialog stays open. The exception then probably ends up with the WinForms thread-exception handling rather than the test.

I want WithDialog to record that act ran and to catch anything act throws. It still closes the dialog whenever act leaves it open. After show returns, it throws again with the caught exception as the inner exception. The method then returns whether act ran, so the return type goes from void to bool. Every existing caller uses WithDialog as a statement, whether it passes an anonymous delegate or a lambda, so all of them keep compiling. A test that needs the dialog to appear wraps the call in Assert.True.

I prefer this to always failing when no dialog appears. Some callers elsewhere pump messages themselves inside show or drive server tasks, and those may not always raise a dialog. A hard failure could change their results, while an opt-in return value leaves them alone.

I wrap the caught exception in an InvalidOperationException whose message repeats the inner message. That keeps the original assertion text in the failure report, and it does not depend on framework-specific rethrow helpers. Nesting still works. When an inner WithDialog fails, it throws after its own show returns, which is still inside the outer act. The outer handler catches that, closes its own form, and wraps the exception again once the outer show returns. The timer still stops before act, so the nested call is not answered twice.

For the update button test I wrap the call in Assert.True. Take the case where clicking update opens the message box but with the wrong title. Today Assert.Equal throws inside Tick and the box stays open. With the new lines the box is closed, and the test fails with "The dialog handler failed: " followed by the assertion text. Take the case where no box appears. Today the test passes. With the new lines WithDialog returns false and Assert.True fails.

@@ -37,10 +37,13 @@
 
         /// <summary>
         /// Runs show, which opens a modal dialog, and hands that dialog (the newest open form) to act once it is up;
-        /// the dialog is closed afterwards if act left it open.
+        /// the dialog is closed afterwards if act left it open. Returns whether act ran, so a test can assert that
+        /// the dialog appeared at all. An exception thrown by act is rethrown, wrapped, once show returns.
         /// </summary>
-        internal static void WithDialog(Action show, Action<Form> act)
-        {
+        internal static bool WithDialog(Action show, Action<Form> act)
+        {
+            bool handled = false;
+            Exception failure = null;
             // This is a System.Windows.Forms timer, so Tick runs on the UI thread, including
             // inside the message loop of a modal dialog.
             using (Timer timer = new Timer())
@@ -56,7 +59,17 @@
                         // The timer stops before act runs, so a nested WithDialog inside act is
                         // not answered again by this handler.
                         timer.Stop();
-                        act(form);
+                        handled = true;
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown inside the dialog's message loop, the exception would not
+                            // reach the test; it is kept and rethrown once show returns.
+                            failure = exception;
+                        }
                         // Closing a dialog that act left open lets show return, so the test does
                         // not hang.
                         if (form.Visible)
@@ -69,6 +82,11 @@
                 // show blocks until the dialog closes; the using block then disposes the timer.
                 show();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog handler failed: " + failure.Message, failure);
+            }
+            return handled;
         }
 
         /// <summary>
@@ -335,10 +353,11 @@
                 {
                     ToolStripButton update = bar.Get<ToolStripButton>("_updateButton");
                     Assert.True(update.Visible);
-                    WithDialog(delegate { update.PerformClick(); }, delegate(Form message)
+                    // The click must actually show the message box, not just leave the check unrun.
+                    Assert.True(WithDialog(delegate { update.PerformClick(); }, delegate(Form message)
                     {
                         Assert.Equal(BHOResources.Title, message.Text);
-                    });
+                    }));
                 }
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                 {
